The match state keeps victory points and shootout points for both teams, but it cannot say who is winning. Anyone who needs that has to read four totals, compare them and know that shootout points only matter when victory points are tied, so different screens or rules can easily disagree. We want the game state itself to say which team leads, by how many points, and whether the shootout decided it, with a clear answer when everything is level. It must also work on a state with no team entries yet. Saved and transmitted data must stay the same.

The match state holds two dictionaries keyed by TeamChoice, TeamVictoryPoints and TeamShootoutPoints, and that is all it says about the score. The constructor that takes the fixed game information writes a zero for LeftTeam and RightTeam into each. Nothing in the state relates one dictionary to the other, so the rule that makes them a result has to live with whoever reads them.

That rule is small but easy to get slightly wrong. A reader has to compare victory points first and turn to shootout points only when those are equal. Someone who adds the two tallies together, or who checks the shootout first, gets a plausible answer that is wrong in some matches. IW_BattlefieldMirror hands out both tallies as separate read-only dictionaries, so the comparison probably ends up in display or rules code, and it could be written more than once.

I put the answer on IW_VaryingGameInformation, because it is the one object that owns both tallies. Putting it on the mirror would help only code that goes through the mirror. The state is also the natural place to test it: the inputs are four integers in public dictionaries, and no scene or battlefield is needed to set them up.

The result is a small struct, IW_MatchStanding, with a nullable Leader, a Margin and a DecidedByShootout flag. Returning only a TeamChoice would leave no honest value for a level match, and I do not want to lean on some other member of that enum meaning nobody. A nullable leader makes the caller deal with the tie. The margin needs the flag beside it, because a lead of one victory point and a lead of one shootout point are different things to show a player.

I make level the default value of the struct. A default struct has a null leader, a zero margin and a false flag, which is exactly what a level match should report, so GetStanding can simply return a new empty value at the end. The constructor that takes totals is internal and expects them to differ, since with equal totals it would name RightTeam with a margin of zero. GetStanding calls it only after an inequality check, and a comment states the expectation.

I considered storing the leader as a field updated whenever points change. The tallies are public dictionaries, though, and any code can write into them directly, so a stored leader could go stale without anyone noticing. It would also tempt someone to give it a ProtoMember number, which would alter the wire format. Computing it on request costs at most four lookups and cannot disagree with the tallies.

Serialization is the part I want to be careful with. Every stored member carries an explicit ProtoMember tag, and I leave those tags, their types and their initial values alone. GetStanding is a method, and the new struct has no contract and is not held in any field, so nothing new is written. I say this in a comment on the class, since a later reader may wonder why the standing has no tag.

The parameterless constructor needs thought too. protobuf-net creates instances through it and then fills the tagged members, so both tallies are empty dictionaries at that point. It would be tempting to seed zeros there so that every instance looks alike. But the stream normally carries entries for the same two teams, and depending on how the library adds dictionary entries, a seeded key could collide with one being read. I keep that constructor empty and note the reason in its summary.

That means the standing has to cope with missing entries. Indexing TeamVictoryPoints by LeftTeam on an instance from the parameterless constructor throws KeyNotFoundException today. I read each total through a helper, PointsOf, that uses TryGetValue and treats an absent team as zero. This matches what the seeded entries mean, so a state with no entries and a freshly started one give the same standing. Direct indexing by other code keeps its present behaviour, because I do not touch the dictionaries themselves.

While I am defining what a tally means, I also want its starting shape in one place. At present the constructor allocates each tally near the top and fills in the zeros at the bottom, spelling out both teams twice. I move that into StartingTally, which returns a new dictionary with a zero for each team, and call it once per tally. The two tallies must stay separate instances, and they do, because each call allocates its own. The keys go in with LeftTeam first, as they do now, so enumeration should come out in the same order as well.

A worked example shows the priority rule. Say victory points are 3 for LeftTeam and 5 for RightTeam, while shootout points are 4 and 1. Today the state offers those four numbers and nothing more, and a reader who sums them gets 7 against 6 and picks the wrong side. With GetStanding the victory totals differ, so the shootout is never consulted: Leader is RightTeam, Margin is 2 and DecidedByShootout is false.

The tied case goes the other way. With victory points at 5 each and shootout points at 2 for LeftTeam and 3 for RightTeam, a reader who looks only at TeamVictoryPoints today sees a draw. GetStanding falls through to the second comparison and reports RightTeam, a Margin of 1 and DecidedByShootout true. If the shootout points were also equal, at 3 each, it would return the default value, with no leader. A match that has just been built from the fixed information, with zeros everywhere, gives that same level answer.

Existing callers should notice nothing. Both constructors keep their signatures, the tallies keep their names and types, and a state built from the fixed information still starts with a zero for both teams in each dictionary. GetStanding describes the score at the moment of the call; whether a match is over is a separate question that I leave to the code that runs the match. A caller that holds on to the struct has a snapshot, so it has to ask again after points change.

Tests should pin down a lead for each side on victory points, including one where the shootout points favour the other team, then a tie broken by the shootout for each side, and a tie on both. An instance from the parameterless constructor should report level without throwing, and so should one with an entry for only one team at zero. I would also check that changing one tally on a newly built state leaves the other at zero, and that a state survives a protobuf-net round trip with both tallies and its standing intact.

@@ -2,7 +2,8 @@
  * Defines an enum flag test and the protobuf-net contracts for per-entity, per-game and per-player
  * state that changes during a match. The game-state constructor seeds one empty player entry for
  * each player key of the fixed game information and starts both teams at zero victory and shootout
- * points.
+ * points. The game state also answers which team is ahead, with shootout points breaking a tie
+ * on victory points.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,10 @@
         public int Fuel;
     }
 
+    /// <summary>
+    /// protobuf-net writes only the tagged members; the standing is worked out from the two point
+    /// tallies each time it is asked for.
+    /// </summary>
     [ProtoBuf.ProtoContract]
     public sealed class IW_VaryingGameInformation
     {
@@ -69,19 +74,24 @@
         [ProtoBuf.ProtoMember(2)]
         public Boolean Paused = false;
 
+        // Decides the standing whenever the two teams differ here. A team without an entry counts
+        // as having zero points.
         [ProtoBuf.ProtoMember(4)]
         public Dictionary<TeamChoice, int> TeamVictoryPoints = new Dictionary<TeamChoice, int>( );
 
         [ProtoBuf.ProtoMember(5)]
         public IW_PendingDeployPreview[] PendingDeployPreviews = new IW_PendingDeployPreview[0];
 
+        // Affects the standing only while victory points are equal. A team without an entry counts
+        // as having zero points.
         [ProtoBuf.ProtoMember(6)]
         public Dictionary<TeamChoice, int> TeamShootoutPoints = new Dictionary<TeamChoice, int>( );
 
 
         /// <summary>
         /// protobuf-net, with no SkipConstructor on the contract, creates instances through this
-        /// constructor and then fills the tagged members.
+        /// constructor and then fills the tagged members. The point tallies stay empty here, since
+        /// team entries seeded before the read could collide with the ones being read.
         /// </summary>
         public IW_VaryingGameInformation( )
         {
@@ -91,9 +101,9 @@
         public IW_VaryingGameInformation( IW_FixedGameInformation fixedGameInformation )
         {
             PlayerInformation = new Dictionary<int, IW_VaryingPlayerInformation>( );
-            TeamVictoryPoints = new Dictionary<TeamChoice, int>( );
+            TeamVictoryPoints = StartingTally( );
             PendingDeployPreviews = new IW_PendingDeployPreview[0];
-            TeamShootoutPoints = new Dictionary<TeamChoice, int>( );
+            TeamShootoutPoints = StartingTally( );
 
             {
                 PlayerInformation = new Dictionary<int, IW_VaryingPlayerInformation>( );
@@ -104,15 +114,45 @@
                     PlayerInformation[kvp.Key] = new IW_VaryingPlayerInformation( );
                 }
             }
+        }
 
+        /// <summary>
+        /// Works out which team is ahead right now. Victory points decide first; shootout points
+        /// are looked at only while victory points are equal.
+        /// </summary>
+        public IW_MatchStanding GetStanding( )
+        {
+            int left = PointsOf( TeamVictoryPoints, TeamChoice.LeftTeam );
+            int right = PointsOf( TeamVictoryPoints, TeamChoice.RightTeam );
+            if (left != right)
+            {
+                return new IW_MatchStanding( left, right, false );
+            }
 
-            // Both teams get explicit zero entries so that lookups by TeamChoice find a key from
-            // the start.
-            TeamVictoryPoints[TeamChoice.LeftTeam] = 0;
-            TeamVictoryPoints[TeamChoice.RightTeam] = 0;
+            left = PointsOf( TeamShootoutPoints, TeamChoice.LeftTeam );
+            right = PointsOf( TeamShootoutPoints, TeamChoice.RightTeam );
+            if (left != right)
+            {
+                return new IW_MatchStanding( left, right, true );
+            }
 
-            TeamShootoutPoints[TeamChoice.LeftTeam] = 0;
-            TeamShootoutPoints[TeamChoice.RightTeam] = 0;
+            return new IW_MatchStanding( );
+        }
+
+        private static int PointsOf( Dictionary<TeamChoice, int> tally, TeamChoice team )
+        {
+            int points;
+            return tally.TryGetValue( team, out points ) ? points : 0;
+        }
+
+        // Both teams get explicit zero entries so that lookups by TeamChoice find a key from
+        // the start.
+        private static Dictionary<TeamChoice, int> StartingTally( )
+        {
+            Dictionary<TeamChoice, int> tally = new Dictionary<TeamChoice, int>( );
+            tally[TeamChoice.LeftTeam] = 0;
+            tally[TeamChoice.RightTeam] = 0;
+            return tally;
         }
     }
 
@@ -129,4 +169,29 @@
         [ProtoBuf.ProtoMember(3)]
         public int HandSize;
     }
+
+    /// <summary>
+    /// Who is ahead in a match, and by how much, at the moment of asking. The default value means
+    /// that the teams are level on both tallies.
+    /// </summary>
+    public struct IW_MatchStanding
+    {
+        // Null while the teams are level.
+        public readonly TeamChoice? Leader;
+
+        // Counted in the tally that decides, and zero while the teams are level.
+        public readonly int Margin;
+
+        // True only when victory points are equal and shootout points are not.
+        public readonly bool DecidedByShootout;
+
+        // Expects two different totals; a level match is the default value instead.
+        internal IW_MatchStanding( int leftPoints, int rightPoints, bool decidedByShootout )
+        {
+            bool leftAhead = leftPoints > rightPoints;
+            Leader = leftAhead ? TeamChoice.LeftTeam : TeamChoice.RightTeam;
+            Margin = leftAhead ? leftPoints - rightPoints : rightPoints - leftPoints;
+            DecidedByShootout = decidedByShootout;
+        }
+    }
 }
